The safe library is lopsided. Most SAFE conversions exist in both directions. Four plain types can only leave the safe domain and cannot enter it: BOOL, DINT, BYTE and DWORD each have a SAFE-to-plain conversion but no plain-to-SAFE one. The safe operator set has the same kind of gap. There is no safe AND next to OR_S, XOR_S and NOT_S, and no safe equality test next to NE_S, GE_S, LT_S, LE_S and GT_S. Safety programs therefore cannot express common logic without leaving the safe types. The missing functions should be declared with the same signatures, markers and conventions as their existing siblings.

The file declares IEC 61131-3 functions as static classes. Each class has a single `__Process` method, and the attributes on it carry the language-level signature. The SAFE conversions come in pairs: a plain elementary type and its SAFE counterpart, both carried by the same CLR type. Most pairs are complete. INT_TO_SAFEINT sits next to SAFEINT_TO_INT, LINT_TO_SAFELINT next to SAFELINT_TO_LINT, and ULINT_TO_SAFEULINT next to SAFEULINT_TO_ULINT.

Four pairs have only one half. SAFEBOOL_TO_BOOL exists, but nothing converts BOOL into SAFEBOOL. The same holds for SAFEDINT_TO_DINT, SAFEBYTE_TO_BYTE and SAFEDWORD_TO_DWORD. For these four types a value can leave the safe domain but can never enter it through a declared conversion. An engineer holding a DINT constant or a BYTE read from a plain source finds no function that produces the SAFE type, so the type checker probably rejects any attempt to feed such a value into a safe operation. The cause is simply that those declarations are absent from the list.

The operators show the same unevenness. For ANY_SAFEBIT there are XOR_S, OR_S and NOT_S, but no AND_S, and conjunction is the most common operation in interlocking logic. For comparisons there are NE_S, GE_S, LT_S, LE_S and GT_S, all returning SAFEBOOL over two ANY_SAFEELEMENTARY inputs, but no EQ_S. Today a program can ask whether two safe values differ but cannot directly ask whether they are equal. It would have to invert the NE_S result, and there is no safe negation over SAFEBOOL other than NOT_S on ANY_SAFEBIT.

I will fill these gaps in the file's own shape rather than by any generic mechanism. Each new conversion gets `[FUNCTION("<SAFE type>", IsInline = true)]` and `[SafeType]`, plus a single `IN` parameter marked `VAR_INPUT("<plain type>")` and `NameVisibleAttribute(false)`. It uses the CLR type of its existing reverse:
- BOOL_TO_SAFEBOOL uses Boolean.
- DINT_TO_SAFEDINT uses Int32.
- BYTE_TO_SAFEBYTE uses Byte.
- DWORD_TO_SAFEDWORD uses UInt32.

The body follows the same pattern as every other value-returning method here. It creates `new T()` as `__ReturnValue` and returns it, so IN is never read. The language-level semantics probably come from the inlining machinery that honours `IsInline = true`, not from these bodies, so I keep them as inert as their siblings.

One alternative suggests itself. Since the CLR types match, the missing directions could be handled by letting the existing one-way functions double as both directions. That would not work. The direction lives entirely in the IEC names given to FUNCTION and VAR_INPUT: SAFEDINT_TO_DINT declares a SAFEDINT input and a DINT result. Only a separate class with the opposite names gives the checker a signature from DINT to SAFEDINT. The file already does exactly this for every complete pair, so separate classes are the consistent choice.

AND_S takes the shape of OR_S:
- FUNCTION "ANY_SAFEBIT" with SafeType.
- A leading `ref Any` result named AND_S after the class.
- Two `ref Any` inputs IN1 and IN2, each with `VAR_INPUT("ANY_SAFEBIT", true)` and `NameVisibleAttribute(false)`.
- An empty body.

I also give it `ExtensibleAttribute(true)`, as OR_S has. In the language, AND and OR are both extensible, so a safe AND that could not take a third input while the safe OR could would be an odd asymmetry for users. I considered modelling it on XOR_S, which has no extensible marker. Conjunction chains of three or four safety conditions are routine, however, and the OR_S precedent is closer in meaning.

Making AND_S extensible has a knock-on effect. The comment on OR_S currently says it is the only class with ExtensibleAttribute(true) and that its method still declares just IN1 and IN2. That statement becomes false, so I reword it to say OR_S and AND_S are the only such classes and that each declares only IN1 and IN2 after the result. The AND_S comment says the same about itself, so the oddity of an extensible marker with two declared inputs stays documented, not hidden.

EQ_S copies NE_S exactly:
- FUNCTION "SAFEBOOL" with SafeType.
- A Boolean return.
- Two `ref Any` inputs with `VAR_INPUT("ANY_SAFEELEMENTARY", true)` and `NameVisibleAttribute(false)`.
- A body that returns `new System.Boolean()`, which is false.

I keep it non-extensible like the other five comparisons so the whole family shares one signature. The NE_S comment lists the classes that share its signature as GE_S, LT_S, LE_S and GT_S. With EQ_S added that list would be incomplete, so I add EQ_S to it. EQ_S's own comment says it has the same signature and body as NE_S, mirroring GE_S and the others.

For placement, each new conversion goes directly after its existing reverse:
- BOOL_TO_SAFEBOOL after SAFEBOOL_TO_BOOL, before the LINT pair.
- DINT_TO_SAFEDINT after SAFEDINT_TO_DINT, before XOR_S.
- BYTE_TO_SAFEBYTE after SAFEBYTE_TO_BYTE, before MUL_S.
- DWORD_TO_SAFEDWORD after SAFEDWORD_TO_DWORD, before SUB_NO.

AND_S goes immediately before OR_S, and EQ_S goes after GT_S, closing the comparison family before ACTF. Every new summary names its counterpart, as the comments on the LWORD and LINT pairs already do, so a reader can find each pair.

Here is a concrete case. A safety program wants to move the DINT literal 5 into a SAFEDINT variable. Today no function named DINT_TO_SAFEDINT is declared, so the name cannot resolve. With the new class, the checker sees a function whose VAR_INPUT is DINT and whose result is SAFEDINT, and the call type-checks. If `__Process(5)` is invoked directly at the CLR level, it returns 0, the Int32 default. That matches how SAFEDINT_TO_DINT answers 0 for any IN today. Similarly, EQ_S with any two `Any` arguments returns false through the CLR body, exactly as NE_S does, while the IEC signature SAFEBOOL over two ANY_SAFEELEMENTARY inputs becomes available.

Some edge cases need care. The new names must not collide with anything already here. None of BOOL_TO_SAFEBOOL, DINT_TO_SAFEDINT, BYTE_TO_SAFEBYTE, DWORD_TO_SAFEDWORD, AND_S or EQ_S appears in the file. Whether another source in the namespace already declares one of them still has to be checked before merging. ADD_S and TON_S, for instance, are probably declared elsewhere, since a test checks them for the SafeType attribute, and I deliberately leave them alone. Existing classes keep their signatures and attributes unchanged. The host's SafeType detection works by attribute name, so it will pick up the new classes automatically, and the existing test on ADD_S and TON_S is unaffected.

Tests should pin down the declared shape, because the bodies compute nothing. For each new class they should check:
- SafeTypeAttribute is defined on it.
- The FUNCTION result type string is the SAFE type (SAFEBOOL for EQ_S, ANY_SAFEBIT for AND_S).
- The VAR_INPUT on IN names the plain type.
- The CLR parameter type equals the return type for the conversions.

For AND_S, a test should confirm ExtensibleAttribute(true) and the result-first `ref Any` layout. For EQ_S, one should confirm that its parameter list matches NE_S parameter by parameter. A round-trip check that each plain-to-SAFE conversion has a SAFE-to-plain partner with the same CLR type would catch any future one-sided pair.

@@ -183,6 +183,20 @@
         }
     }
     /// <summary>
+    /// BOOL to SAFEBOOL, both Boolean, and the reverse of SAFEBOOL_TO_BOOL. Like it, this returns
+    /// false for any IN.
+    /// </summary>
+    [FUNCTION("SAFEBOOL", IsInline = true)]
+    [SafeType]
+    public static class BOOL_TO_SAFEBOOL
+    {
+        public static System.Boolean __Process([VAR_INPUT("BOOL")][NameVisibleAttribute(false)] System.Boolean IN)
+        {
+		    System.Boolean __ReturnValue = new System.Boolean();
+		    return (__ReturnValue);
+        }
+    }
+    /// <summary>
     /// LINT to SAFELINT, both Int64. SAFELINT_TO_LINT is the reverse.
     /// </summary>
     [FUNCTION("SAFELINT", IsInline = true)]
@@ -213,6 +227,19 @@
     public static class SAFEDINT_TO_DINT
     {
         public static System.Int32 __Process([VAR_INPUT("SAFEDINT")][NameVisibleAttribute(false)] System.Int32 IN)
+        {
+		    System.Int32 __ReturnValue = new System.Int32();
+		    return (__ReturnValue);
+        }
+    }
+    /// <summary>
+    /// DINT to SAFEDINT, both Int32, and the reverse of SAFEDINT_TO_DINT.
+    /// </summary>
+    [FUNCTION("SAFEDINT", IsInline = true)]
+    [SafeType]
+    public static class DINT_TO_SAFEDINT
+    {
+        public static System.Int32 __Process([VAR_INPUT("DINT")][NameVisibleAttribute(false)] System.Int32 IN)
         {
 		    System.Int32 __ReturnValue = new System.Int32();
 		    return (__ReturnValue);
@@ -274,6 +301,19 @@
         }
     }
     /// <summary>
+    /// BYTE to SAFEBYTE, both Byte, and the reverse of SAFEBYTE_TO_BYTE.
+    /// </summary>
+    [FUNCTION("SAFEBYTE", IsInline = true)]
+    [SafeType]
+    public static class BYTE_TO_SAFEBYTE
+    {
+        public static System.Byte __Process([VAR_INPUT("BYTE")][NameVisibleAttribute(false)] System.Byte IN)
+        {
+		    System.Byte __ReturnValue = new System.Byte();
+		    return (__ReturnValue);
+        }
+    }
+    /// <summary>
     /// Safe multiplication over ANY_SAFENUM, with two ref Any inputs and a ref Any result.
     /// </summary>
     [FUNCTION("ANY_SAFENUM", IsInline = true)]
@@ -349,6 +389,19 @@
         }
     }
     /// <summary>
+    /// DWORD to SAFEDWORD, both UInt32, and the reverse of SAFEDWORD_TO_DWORD.
+    /// </summary>
+    [FUNCTION("SAFEDWORD", IsInline = true)]
+    [SafeType]
+    public static class DWORD_TO_SAFEDWORD
+    {
+        public static System.UInt32 __Process([VAR_INPUT("DWORD")][NameVisibleAttribute(false)] System.UInt32 IN)
+        {
+		    System.UInt32 __ReturnValue = new System.UInt32();
+		    return (__ReturnValue);
+        }
+    }
+    /// <summary>
     /// Subtraction over plain ANY_NUM. It has no SafeType marker, although its inputs still set
     /// NameVisibleAttribute(false).
     /// </summary>
@@ -399,8 +452,21 @@
         }
     }
     /// <summary>
-    /// OR_S is the only class here with ExtensibleAttribute(true), yet its method declares just IN1
-    /// and IN2 after the result.
+    /// Safe conjunction over ANY_SAFEBIT. Like OR_S it carries ExtensibleAttribute(true), yet its
+    /// method declares just IN1 and IN2 after the ref Any result, which is named AND_S.
+    /// </summary>
+    [FUNCTION("ANY_SAFEBIT", IsInline = true)]
+    [SafeType]
+    [ExtensibleAttribute(true)]
+    public static class AND_S
+    {
+        public static void __Process(ref System.Iec61131Lib.Any AND_S, [VAR_INPUT("ANY_SAFEBIT", true)][NameVisibleAttribute(false)] ref System.Iec61131Lib.Any IN1, [VAR_INPUT("ANY_SAFEBIT", true)][NameVisibleAttribute(false)] ref System.Iec61131Lib.Any IN2)
+        {
+        }
+    }
+    /// <summary>
+    /// OR_S and AND_S are the only classes here with ExtensibleAttribute(true), yet each method
+    /// declares just IN1 and IN2 after the result.
     /// </summary>
     [FUNCTION("ANY_SAFEBIT", IsInline = true)]
     [SafeType]
@@ -413,7 +479,7 @@
     }
     /// <summary>
     /// Safe comparison returning SAFEBOOL as a CLR Boolean. Its two inputs are ANY_SAFEELEMENTARY
-    /// passed as ref Any. GE_S, LT_S, LE_S and GT_S share this exact signature.
+    /// passed as ref Any. EQ_S, GE_S, LT_S, LE_S and GT_S share this exact signature.
     /// </summary>
     [FUNCTION("SAFEBOOL", IsInline = true)]
     [SafeType]
@@ -471,6 +537,19 @@
     [FUNCTION("SAFEBOOL", IsInline = true)]
     [SafeType]
     public static class GT_S
+    {
+        public static System.Boolean __Process([VAR_INPUT("ANY_SAFEELEMENTARY", true)][NameVisibleAttribute(false)] ref System.Iec61131Lib.Any IN1, [VAR_INPUT("ANY_SAFEELEMENTARY", true)][NameVisibleAttribute(false)] ref System.Iec61131Lib.Any IN2)
+        {
+		    System.Boolean __ReturnValue = new System.Boolean();
+		    return (__ReturnValue);
+        }
+    }
+    /// <summary>
+    /// Same signature and body as NE_S.
+    /// </summary>
+    [FUNCTION("SAFEBOOL", IsInline = true)]
+    [SafeType]
+    public static class EQ_S
     {
         public static System.Boolean __Process([VAR_INPUT("ANY_SAFEELEMENTARY", true)][NameVisibleAttribute(false)] ref System.Iec61131Lib.Any IN1, [VAR_INPUT("ANY_SAFEELEMENTARY", true)][NameVisibleAttribute(false)] ref System.Iec61131Lib.Any IN2)
         {
